Extracting an archive into a restore folder reports only files whose names were not there before. If the folder already holds a.bak and the archive brings its own a.bak, that file is left out of the returned list, and an archive made up only of such files reports nothing at all. Code that restores into a reused folder cannot tell which files the archive supplied. Let a caller ask for every top-level file the archive put in the folder, replaced ones included. Calls that do not ask must get the same list as today.

Uncompress works out its result by subtraction. It lists the names in backupFolder, lets the archiver handler extract straight into that folder, lists the folder again and keeps the files whose name was not in the first list. That answers the question of which names are new, which is not quite the question of which files came out of the archive. The two differ as soon as the archive carries a name the folder already has.

Take a folder holding a.bak and an archive holding a.bak and b.bak. The first listing gives a.bak, the second gives a.bak and b.bak, and the filter returns only b.bak. With an archive holding just a.bak, the listings are identical and the result is an empty array, although extraction has presumably just written the file. A caller cannot distinguish that from an archive with nothing in it.

Someone may depend on the present answer, so I do not want to alter it. RestoreJobHandler2 calls Uncompress with four arguments and takes the result as it comes. I therefore add a trailing optional parameter, includeReplacedFiles, defaulting to false. It sits after the cancellation token, which is a slightly unusual position, but it is the only one that leaves a positional four-argument call compiling with the same meaning.

The obvious way to find replaced files is to remember more than the name: length and last write time before, compared with the same values after. I reject that. Archivers commonly restore the stored modification time, so extracting the same archive twice into one folder can leave a.bak with exactly the length and time it had before. That repeat is the very case in which the list matters, and the comparison would again say nothing happened. Hashing every file before and after fails the same way when the content is equal, and is expensive for backups.

What does answer the question is extracting into a place that starts empty. When the option is on, I create a staging folder inside backupFolder, let the handler extract there, and then move the content up. Whatever lies at the top of the staging folder is by construction what the archive supplied, so no comparison is needed. For the first example the result becomes a.bak and b.bak, and for the second it becomes a.bak alone.

Putting the staging folder inside the target, and not in the system temporary directory, keeps the moves on one volume in the ordinary case. They are then renames and not copies, which matters for large backup files. It also means the extra disk space is needed only while an old file and its replacement exist together. That is a real cost compared with overwriting in place, and another reason for the behaviour to be opt-in.

The folder is created through CreateFolderAndGrantPermissions, which the header comment describes as creating the folder if needed and then adjusting its access rules. I pass no connection info, so I ask for nothing beyond that basic treatment. The name comes from Path.GetRandomFileName, which is twelve characters long. A GUID would be just as unique, but every extracted path is longer by the folder name during extraction, and a short one leaves more room under Windows path limits.

Archives can contain subfolders. Direct extraction puts them under backupFolder even though the returned list covers only the top level, because GetFiles without a search option does not descend. The staged route has to deliver them too, so the move walks the tree: files at each level are moved, and each subfolder is obtained with CreateSubdirectory, which returns an existing folder as it is. An existing subfolder is thus merged into and keeps its unrelated files. The returned array still holds only top-level files, so both modes agree on depth.

Moving over an existing name needs the same step MoveFile already performs: MoveTo throws if the target exists, so the old file is deleted first. I lift that step into a small private method, MoveToReplacing, and use it in both places. MoveFile keeps its order of deleting the old target, moving, tracing the temporary object and then calling DeleteFile on the old path. MoveTo also repoints the FileInfo at its destination, as the comment in MoveFile says, so the objects gathered from the staging folder can be returned directly and describe the files in backupFolder.

Failure behaves better in the staged mode than a direct overwrite would. If the handler throws, nothing has been moved and the earlier a.bak is intact. Cancellation deserves separate care: a handler probably throws when its token fires, but one that simply stopped would leave a partial set behind. I call ThrowIfCancellationRequested after extraction and before the first move, so a cancelled run never replaces a good file with a truncated one. Once moving starts it is not atomic, and an error halfway leaves some files replaced. The exception still reaches the caller, and undoing renames would be far more machinery than this option warrants.

The staging folder is removed in a finally block. After a successful move it holds at most empty subfolders, and after a failed extraction it may hold partial files, so the delete is recursive. The delete itself can fail, for instance when another process has a file open. An exception thrown from finally would replace the original one, or turn a finished extraction into a failure, so I catch it and log a warning with the folder path. A stray directory cannot disturb later results either, since the listings look at files only.

In the default mode the listing, the extraction and the filter stay together in the else branch with their explanation. The choice of handler now comes before the first listing, because both branches need it. The only difference I can construct is which exception surfaces when both the listing and the engine detection would fail, and such a call fails either way.

Two descriptions need to follow. The header says Uncompress returns only the files that newly appeared, which is no longer the whole story, and the returns text of the method says merely the uncompressed files, which was already loose. Both should state the default and the alternative, and the new parameter needs its own documentation, including that replaced files are counted even if their content is the same.

Tests should pin the two modes side by side. With a.bak present and an archive of a.bak and b.bak, the default returns b.bak and the option returns both, with paths inside backupFolder. Extracting the same archive twice with the option must return the full list both times, which is what separates this from a timestamp check. I would also cover a nested folder merging with an existing one, a token already cancelled leaving the old a.bak untouched, and no extra directory remaining afterwards.

@@ -4,7 +4,8 @@
  * CreateFolderAndGrantPermissions, which creates the folder if needed and then adjusts its access
  * rules. Only the job and common variants pass a database connection, so only they also copy
  * permissions from the database backup folder. Uncompress extracts an archive into a folder and
- * returns only the files that newly appeared there. MoveFile relocates a file and records it for
+ * returns only the files that newly appeared there or, on request, every top-level file the archive
+ * supplied, replaced ones included. MoveFile relocates a file and records it for
  * temporary-file cleanup.
  */
 using NLog;
@@ -137,26 +138,44 @@
         /// </summary>
         /// <param name="archivePath">The archive path.</param>
         /// <param name="backupFolder">The backup folder.</param>
+        /// <param name="archivePassword">The archive password.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="includeReplacedFiles">
+        /// True to return also the files that replaced an existing file of the same name, even if
+        /// their content is the same. False to return only files with new names.
+        /// </param>
         /// <returns>
-        /// The uncompressed files.
+        /// The uncompressed top-level files, without the replaced ones unless they are requested.
         /// </returns>
-        internal static FileInfo[] Uncompress(string archivePath, DirectoryInfo backupFolder, string archivePassword, CancellationToken cancellationToken)
+        internal static FileInfo[] Uncompress(
+            string archivePath,
+            DirectoryInfo backupFolder,
+            string archivePassword,
+            CancellationToken cancellationToken,
+            bool includeReplacedFiles = false)
         {
             Logger logger = Log;
             logger.Debug("{0}. Begin. ArchivePath: \"{1}\".", "Uncompress", archivePath);
             FileInfo[] result;
             try
             {
-                // Names present before extraction are recorded so that afterwards only new names
-                // count. A file the archive overwrites under an existing name is therefore left
-                // out. GetFiles lists the top level only. Example: before {a.bak}, after {a.bak,
-                // b.bak}, result {b.bak}.
-                var fileNamesBefore = backupFolder.GetFiles().Select(info => info.Name).ToArray();
                 // The 7-Zip handler is used only when the engine is E7Zip, and any other engine
                 // falls back to the Xceed handler.
                 IArchiverHandler archiverHandler = BaseArchiverHandler.GetArchiveEngine(archivePath) != ArchiveEngine.E7Zip ? (IArchiverHandler)new XceedArchiverHandler() : new Zip7ArchiverHandler();
-                archiverHandler.Uncompress(archivePath, backupFolder.FullName, archivePassword, CompressionPriority.Normal, cancellationToken);
-                result = backupFolder.GetFiles().Where(file => fileNamesBefore.All(s => s != file.Name)).ToArray();
+                if (includeReplacedFiles)
+                {
+                    result = UncompressThroughStagingFolder(archiverHandler, archivePath, backupFolder, archivePassword, cancellationToken);
+                }
+                else
+                {
+                    // Names present before extraction are recorded so that afterwards only new names
+                    // count. A file the archive overwrites under an existing name is therefore left
+                    // out. GetFiles lists the top level only. Example: before {a.bak}, after {a.bak,
+                    // b.bak}, result {b.bak}.
+                    var fileNamesBefore = backupFolder.GetFiles().Select(info => info.Name).ToArray();
+                    archiverHandler.Uncompress(archivePath, backupFolder.FullName, archivePassword, CompressionPriority.Normal, cancellationToken);
+                    result = backupFolder.GetFiles().Where(file => fileNamesBefore.All(s => s != file.Name)).ToArray();
+                }
                 logger.Debug("{0}. Uncompressed files count: \"{1}\".", "Uncompress", result.Length);
                 if (logger.IsTraceEnabled)
                 {
@@ -190,6 +209,64 @@
         }
 
         /// <summary>
+        /// Extracts the archive into an empty staging folder inside backupFolder and then moves the
+        /// content up into backupFolder, replacing files of the same name.
+        /// </summary>
+        /// <returns>
+        /// The top-level files of the archive at their final location.
+        /// </returns>
+        private static FileInfo[] UncompressThroughStagingFolder(
+            IArchiverHandler archiverHandler,
+            string archivePath,
+            DirectoryInfo backupFolder,
+            string archivePassword,
+            CancellationToken cancellationToken)
+        {
+            // Comparing the folder before and after can't reveal a file replaced by an identical
+            // one, but everything found in a folder that was empty came from the archive.
+            DirectoryInfo stagingFolder = CreateFolderAndGrantPermissions(Path.Combine(backupFolder.FullName, Path.GetRandomFileName()));
+            try
+            {
+                archiverHandler.Uncompress(archivePath, stagingFolder.FullName, archivePassword, CompressionPriority.Normal, cancellationToken);
+                // A cancelled extraction may be incomplete, so it must not replace existing files.
+                cancellationToken.ThrowIfCancellationRequested();
+                return MoveFolderContent(stagingFolder, backupFolder);
+            }
+            finally
+            {
+                // A failed cleanup is only a warning, so it doesn't hide the extraction outcome.
+                try
+                {
+                    stagingFolder.Delete(recursive: true);
+                }
+                catch (Exception exception)
+                {
+                    Log.Warn(exception, "{0}. Failed to delete the staging folder: \"{1}\".", "UncompressThroughStagingFolder", stagingFolder.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders of source into destination and returns the moved
+        /// top-level files. Existing subfolders are merged, so their other files stay.
+        /// </summary>
+        private static FileInfo[] MoveFolderContent(DirectoryInfo source, DirectoryInfo destination)
+        {
+            FileInfo[] files = source.GetFiles();
+            foreach (FileInfo file in files)
+            {
+                MoveToReplacing(file, Path.Combine(destination.FullName, file.Name));
+            }
+
+            foreach (DirectoryInfo folder in source.GetDirectories())
+            {
+                MoveFolderContent(folder, destination.CreateSubdirectory(folder.Name));
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Moves a file into destinationDirectoryPath under the same name, replacing any file
         /// already there, and records the new location as a decrypted temporary file of this job
         /// and backup.
@@ -205,13 +282,7 @@
                 var sourceFileName = sourceFileInfo.FullName;
 
                 var destinationFileName = Path.Combine(destinationDirectoryPath, sourceFileInfo.Name);
-                // MoveTo throws when the target already exists, so a file with the same name is
-                // deleted first.
-                if (File.Exists(destinationFileName))
-                {
-                    File.Delete(destinationFileName);
-                }
-                sourceFileInfo.MoveTo(destinationFileName);
+                MoveToReplacing(sourceFileInfo, destinationFileName);
 
                 CleanupTemporaryLocalFilesHelper.TraceTemporaryObject(jobId, backupId, LocalBackupFileType.Decrypted, destinationFileName);
                 CleanupTemporaryLocalFilesHelper.DeleteFile(sourceFileName);
@@ -224,6 +295,20 @@
 
             logger.Debug("{0}. Return: \"{1}\".", "MoveFile", sourceFileInfo);
             return sourceFileInfo;
+        }
+
+        /// <summary>
+        /// Moves a file to destinationFileName, replacing any file already there.
+        /// </summary>
+        private static void MoveToReplacing(FileInfo file, string destinationFileName)
+        {
+            // MoveTo throws when the target already exists, so a file with the same name is
+            // deleted first.
+            if (File.Exists(destinationFileName))
+            {
+                File.Delete(destinationFileName);
+            }
+            file.MoveTo(destinationFileName);
         }
 
         /// <summary>
